The sale-price type dialog carries more code than its small job needs. The price lookup labels every case twice and gives "no price" from separate inner and trailing returns. The top and main panels each spell out the same alignment, border, text and gradient settings. There is also cleanup code for a component container that starts as null.

Please tidy this so that each rule and shared setting is stated once and nothing inert remains. Prices, the type values, the dialog's look and the way callers use it must all stay as they are.

The dialog does two things that matter: it lets the user pick a price type, and it turns a type plus a goods record into a decimal. The second is the part other code leans on hardest, because stock screens call Get_销售价格 directly and tests call it with fixed amounts. I want that method to read as a plain mapping, and I want the code around it to stop repeating itself.

In the present switch, each case has a Chinese comment above it that says exactly what the enum member already says. The comment 参考售价 sits on top of Type_销售价格.参考售价, and so on for all five. These labels add nothing a reader cannot get from the case line, and they are one more thing to keep in step if a type is ever renamed. I drop them and keep only the comments that state a rule.

The 特价 case is the only one with logic. It tests whether 是否特价商品 equals 1, returns 特价 inside the if, and otherwise reaches a separate return 0. A conditional expression says the same in one statement: the special price when the flag is 1, otherwise 0. The property 特价 is still read only when the flag matches, so even the evaluation order is unchanged. The comment with the 8.5 example still describes the result correctly, so it stays.

Take a goods record with 是否特价商品 at 0 and 特价 at 8.5. Today the if fails and the method returns 0; with the conditional expression the test is false and the result is again 0. With the flag at 1 and 特价 at 8, both forms return 8. A flag of 2 gives 0 in both, because the comparison is equality and not a test for non-zero.

The fallback for unmatched types currently lives after the closing brace of the switch, away from the cases it complements. I move it into a default section, so the switch itself accounts for every value. Casting 7 to the enum matches no case: today control falls out of the switch and hits the trailing return 0, and afterwards it enters default and returns 0. Every section then ends in a return, so the compiler needs nothing after the switch.

I consider a dictionary from enum value to a delegate, since the cases are nearly uniform. It does not pay here. 特价 needs its own condition, the lookup needs its own fallback, and five short cases are easier to step through than five lambdas. The switch is the right shape; it only has too much text around it.

The documentation tags on Get_销售价格 are present but empty. Since I am trimming comments inside the method, I fill these in so that the contract sits where a caller sees it: the type, the goods record that may be null, and a result of 0 when no price is available. The null guard itself stays as it is, so 售价 with a null record still gives 0 instead of throwing.

The panels are the other repetition. panel_Top and panel_Main each set Alignment to Center, BorderColor to PanelBorder, ForeColor to PanelText and GradientAngle to 90. Only the backgrounds differ: the top panel goes from white to the 227, 239, 255 blue, while the main panel uses the scheme parts PanelBackground and PanelBackground2. Someone changing the border of one has to remember the other, and nothing in the code says that they belong together.

I put the panel styling in one private method, SetPanelStyle, which loops over the two styles for the four common values and then sets the four background values explicitly. The loop takes its element type from the styles themselves, so I do not have to name a library type in the signature. All twelve resulting settings keep their present values, and the differences between the panels become the only thing written per panel.

Where to call it is a real choice. A loop inside InitializeComponent is a poor idea, because the Windows Forms designer understands only simple statements there and rewrites that method on save. Calling SetPanelStyle from the constructor, straight after InitializeComponent, keeps the designer method simple. If the designer later writes some style lines back, the constructor still applies the same values afterwards, so the worst outcome is harmless repetition.

This does move the style assignments slightly later, to after InitializeComponent has finished. They still run inside the constructor, before any caller can show the form, and they touch only colours, text alignment and gradient angle. Sizes, locations and panel_Top.Visible being false remain in InitializeComponent. I expect no visible difference, but opening the dialog once and comparing it with the present look is a sensible check, because the panels come from the base dialog.

The Dispose override exists only to dispose components when that field is not null, and then calls base.Dispose with the same argument. The field is private and starts as null, so only this class could give it a value. Probably nothing does, and a search for the name settles it before I delete anything. Without an assignment, the inner branch can never run and the override amounts to the base call, which happens anyway when there is no override.

Removing the field and the override together is what makes this safe; removing one alone would leave either a broken reference or an unused field. The cost is that if someone later drops a timer or tooltip onto the form, the container and its disposal have to come back with it. That is a normal step at that point, and carrying the inert version until then only suggests there are resources to release. The two controls declared beside the field are untouched.

Tests should pin the price method, since that is where a slip would reach an invoice. The existing checks probably cover 特价 with and without the flag, 售价 at 10 and the null record. Worth having beside them are one record with five distinct amounts, to prove that each type reads its own property, a flag value of 2 for 特价, and a cast value such as 7 giving 0. Nothing public changes its name, signature or result, so callers need no adjustment.

@@ -30,6 +30,30 @@
         public FrmD_SetType()
         {
             InitializeComponent();
+            SetPanelStyle();
+        }
+
+        /// <summary>
+        /// 设置顶部面板和主面板的样式
+        /// </summary>
+        private void SetPanelStyle()
+        {
+            // Both panels share everything except their background colours.
+            foreach (var style in new[] { panel_Top.Style, panel_Main.Style })
+            {
+                style.Alignment = System.Drawing.StringAlignment.Center;
+                style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
+                style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
+                style.GradientAngle = 90;
+            }
+
+            // 顶部面板背景
+            panel_Top.Style.BackColor1.Color = System.Drawing.Color.White;
+            panel_Top.Style.BackColor2.Color = System.Drawing.Color.FromArgb(227, 239, 255);
+
+            // 主面板背景
+            panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
+            panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
         }
 
         /// <summary>
@@ -58,9 +82,9 @@
         /// <summary>
         /// 获取销售价格
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="oGoods"></param>
-        /// <returns></returns>
+        /// <param name="type">售价类型</param>
+        /// <param name="oGoods">商品信息，可为空</param>
+        /// <returns>对应类型的价格；没有可用价格时返回 0</returns>
         public decimal Get_销售价格(Type_销售价格 type,o_Goods oGoods)
         {
             // A null goods record gives 0 instead of throwing.
@@ -68,29 +92,22 @@
                 return 0;
             switch (type)
             {
-                    //售价
-                case Type_销售价格.售价 :
+                case Type_销售价格.售价:
                     return oGoods.零售价;
-                    //参考售价
-                case Type_销售价格.参考售价 :
+                case Type_销售价格.参考售价:
                     return oGoods.参考售价;
-                    //特价
-                case Type_销售价格.特价 :
+                case Type_销售价格.特价:
                     // The special price counts only when 是否特价商品 is exactly 1; for example, a flag
                     // of 0 with 特价 8.5 returns 0.
-                    if (oGoods.是否特价商品 == 1)
-                        return oGoods.特价;
+                    return oGoods.是否特价商品 == 1 ? oGoods.特价 : 0;
+                case Type_销售价格.普通限价:
+                    return oGoods.普通限价;
+                case Type_销售价格.最低限价:
+                    return oGoods.最低限价;
+                default:
+                    // Reached when an integer cast to Type_销售价格 matches no case, such as 1 or 7.
                     return 0;
-                    //普通限价
-                case Type_销售价格.普通限价 :
-                    return oGoods.普通限价;
-                    //最低限价
-                case Type_销售价格.最低限价 :
-                    return oGoods.最低限价;
             }
-            // Reached when an integer cast to Type_销售价格 matches no case, such as 1 or 7, and gives
-            // 0.
-            return 0;
         }
 
         #region 售价类型枚举
@@ -108,7 +125,6 @@
 
         #region Windows Form Designer generated code
 
-        private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 统一售价列表
         /// </summary>
@@ -117,26 +133,6 @@
         /// 选择统一售价类型
         /// </summary>
         private System.Windows.Forms.Label lb_选择统一售价类型1;
-
-        #region Dispose
-        /// <summary>
-        /// 清理所有正在使用的资源。
-        /// </summary>
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
-        protected override void Dispose(bool disposing)
-        {
-            // Designer components are released only on explicit disposal, before base cleanup
-            // runs.
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
 
         /// <summary>
         /// 设计器支持所需的方法 - 不要修改使用代码编辑器修改
@@ -178,12 +174,6 @@
             // panel_Top
             // 
             this.panel_Top.Size = new System.Drawing.Size(353, 40);
-            this.panel_Top.Style.Alignment = System.Drawing.StringAlignment.Center;
-            this.panel_Top.Style.BackColor1.Color = System.Drawing.Color.White;
-            this.panel_Top.Style.BackColor2.Color = System.Drawing.Color.FromArgb(227, 239, 255);
-            this.panel_Top.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
-            this.panel_Top.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
-            this.panel_Top.Style.GradientAngle = 90;
             this.panel_Top.Visible = false;
             // 
             // panel_Main
@@ -191,12 +181,6 @@
             this.panel_Main.Controls.Add(this.cb_统一售价列表);
             this.panel_Main.Controls.Add(this.lb_选择统一售价类型1);
             this.panel_Main.Size = new System.Drawing.Size(353, 110);
-            this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
-            this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
-            this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
-            this.panel_Main.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
-            this.panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
-            this.panel_Main.Style.GradientAngle = 90;
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.lb_选择统一售价类型1, 0);
             this.panel_Main.Controls.SetChildIndex(this.cb_统一售价列表, 0);
